Once someone types their own colour-scale limits on an octave-band heat map, auto-scaling is switched off and the limits computed from the measurement are overwritten. The only way to get them back today is to load the maps again. Switching the auto-scale flag back on and redrawing just reuses the typed limits.

The view model should let the view return both maps, RMS and peak, to auto-scaling in one step. Each should be redrawn with limits taken from the data for the axis and band type on display. Loading and manual scaling must behave as they do now.

The limits that auto-scaling uses are worked out in only one place, inside LoadObaHeatMaps, and only when autoScaleOption is on. They go straight into the four Z-axis strings. Those are the same strings the view edits, so a manual limit does not sit beside the computed one, it replaces it. The scale dialog writes its values there, sets autoScaleOption to false and asks for a redraw through UpdateMelvaNia. After that, nothing in the view model remembers what the data suggested.

Setting the flag back to true is not enough. UpdateMelvaNia redraws from the current limit strings and passes the flag along, but it recomputes nothing. Take a record whose RMS bands run from 8.7 to 55.6. Loading with auto-scaling on gives "8.7" and "55.6". If the user types 20.0 and 40.0, turning the flag on and redrawing still hands 40 and 20 to the control. What I want is for the same step to put "55.6" and "8.7" back first and then redraw with those.

Calling LoadObaHeatMaps again is the obvious alternative, but it is the wrong tool. It also builds both controls anew and adds the view to the chart, when all that is needed is fresh limits on the controls already there. Callers hook handlers onto the loaded controls too, and new controls would probably lose those. Saving the computed strings at load time is another option, but a load with auto-scaling off computes none, so there would be nothing to restore. Recomputing from the sample data covers both cases.

The view model already keeps what a recomputation needs: ldAxis and obaType hold the axis and band type of the most recent load. I move the four assignments into a private ApplyAutoScaleLimits that takes an axis and a band type. LoadObaHeatMaps passes its own arguments, and the new RestoreAutoScale passes the kept fields. One shared computation means a restored scale cannot drift away from a freshly loaded one.

This also folds together two nearly identical blocks, one for OctOB and one for everything else, which differ only in the band type they name. A single check after the two branches does the same work: the bitmap paths are still assigned before the limits, and the limits keep their order and one-decimal format. For OctOB and ThirdOB the values passed are the same as today. If some third band type exists, the old code would have named ThirdOB for it explicitly, while mine passes the type through. The magnitude functions probably treat anything other than OctOB as third-octave, but that is worth checking.

RestoreAutoScale acts on both maps rather than taking a series. There is only one autoScaleOption for the pair, so restoring RMS alone would turn the flag on while the peak strings still held typed limits, and the next peak redraw would claim auto-scaling with manual numbers. Doing both together keeps the flag and all four strings in agreement. It also means a manual peak scale is given up when the user restores, and the method's comment says so.

The method relies on the same order as UpdateMelvaNia: the maps must have been loaded first, because the controls to redraw come from that load. I leave that as a documented requirement. The flag changes only in this instance and nothing is written to the stored options, so a session started with auto-scaling off can still switch to computed limits without altering the user's preference. The view still needs a button or menu entry that calls the method, which is separate work.

A test should load a record with known band values, set different limits with the flag off, restore, and check that the flag is on and all four strings match a fresh auto-scaled load. A second case should load with auto-scaling off and confirm that the limits stay put until restore is called. Running both with an octave and a third-octave load would guard the merged branch.

@@ -4,7 +4,8 @@
  * seeds the Z-axis limit strings from registry options. LoadObaHeatMaps then derives the bitmap
  * paths, sets the time range from the first and last samples, and recomputes the limits from the
  * band data when auto-scaling is on before it builds both controls. UpdateMelvaNia later redraws
- * one control from the current limit strings, so LoadObaHeatMaps must have run first.
+ * one control from the current limit strings, so LoadObaHeatMaps must have run first. The same
+ * holds for RestoreAutoScale, which drops manual limits and redraws both controls.
  */
 using BrireTo.SelmeVex.G4.Views;
 using BrireTo.SelmeVex.LDCommon.Legacy;
@@ -39,7 +40,8 @@
         /// </summary>
         ObaHeatMapView heatMapView;
         /// <summary>
-        /// Axis and band type of the most recent LoadObaHeatMaps call.
+        /// Axis and band type of the most recent LoadObaHeatMaps call; RestoreAutoScale recomputes
+        /// the limits for them.
         /// </summary>
         LDAxis ldAxis;
         ObaType obaType;
@@ -57,7 +59,8 @@
         private string _zAxisMaxValPeak;
         /// <summary>
         /// Read when LoadObaHeatMaps decides whether to recompute limits, and passed to each
-        /// control when it is created and on every UpdateMelvaNia redraw.
+        /// control when it is created and on every UpdateMelvaNia redraw. RestoreAutoScale turns it
+        /// back on.
         /// </summary>
         public bool autoScaleOption = true;
         #endregion
@@ -247,29 +250,16 @@
             {
                 ObaRmsHeatMap = resizedPath + axisSuffix + "Rms_11.bmp";
                 ObaPeakHeatMap = resizedPath + axisSuffix + "Peak_11.bmp";
-
-                // Auto-scaling replaces the stored limits with the smallest and largest band
-                // values over all intervals for this axis and series; with it off, the
-                // constructor's values or any user-edited strings are kept.
-                if (autoScaleOption)
-                {
-                    ZAxisMaxValRms = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, ObaType.OctOB).ToString("F1");
-                    ZAxisMinValRms = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, ObaType.OctOB).ToString("F1");
-                    ZAxisMaxValPeak = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, ObaType.OctOB).ToString("F1");
-                    ZAxisMinValPeak = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, ObaType.OctOB).ToString("F1");
-                }
             }
             else
             {
                 ObaRmsHeatMap = resizedPath + axisSuffix + "Rms_13.bmp";
                 ObaPeakHeatMap = resizedPath + axisSuffix + "Peak_13.bmp";
-                if (autoScaleOption)
-                {
-                    ZAxisMaxValRms = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, ObaType.ThirdOB).ToString("F1");
-                    ZAxisMinValRms = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, ObaType.ThirdOB).ToString("F1");
-                    ZAxisMaxValPeak = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, ObaType.ThirdOB).ToString("F1");
-                    ZAxisMinValPeak = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, ObaType.ThirdOB).ToString("F1");
-                }
+            }
+            // With auto-scaling off, the constructor's values or any user-edited strings are kept.
+            if (autoScaleOption)
+            {
+                ApplyAutoScaleLimits(axis, mapObaType);
             }
             // Limits must be set before this point because InsertMelvaNia reads the Z-axis
             // strings when it builds each control.
@@ -482,5 +472,28 @@
                 peakMelvaNia.RedrawHeatmapWithNewScale(autoScaleOption, maxPeak, minPeak);
             }
         }
+        /// <summary>
+        /// Turns auto-scaling back on after manual limits and redraws both maps with limits
+        /// recomputed from the band data. Both are restored together because they share one
+        /// auto-scale flag. LoadObaHeatMaps must have run first.
+        /// </summary>
+        public void RestoreAutoScale()
+        {
+            autoScaleOption = true;
+            ApplyAutoScaleLimits(ldAxis, obaType);
+            UpdateMelvaNia(SeriesName.OBARMS);
+            UpdateMelvaNia(SeriesName.OBAPeak);
+        }
+        /// <summary>
+        /// Replaces the limit strings of both series with the smallest and largest band values
+        /// over all intervals for the given axis and band type.
+        /// </summary>
+        private void ApplyAutoScaleLimits(LDAxis axis, ObaType mapObaType)
+        {
+            ZAxisMaxValRms = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, mapObaType).ToString("F1");
+            ZAxisMinValRms = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBARMS, mapObaType).ToString("F1");
+            ZAxisMaxValPeak = MaxMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, mapObaType).ToString("F1");
+            ZAxisMinValPeak = MinMagnitude(hvmRec.HVMSampleData, axis, SeriesName.OBAPeak, mapObaType).ToString("F1");
+        }
     }
 }
